The arrow button states of the scroll bar are meant to follow the order of the general scroll bar states, but only a comment says so. Reordering one set would silently break the correspondence. Make the link hold in code, keeping every current value.

ScrollBarArrowButtonState lists its ten members without initializers, so each value comes purely from its position. The comment above them promises that up states run 0 to 4, down states 5 to 9, and that each group has the same order as ScrollBarState. That one ordering is therefore written out three times: in ScrollBarState, in the up group and in the down group. Nothing but the comment ties them together, and ScrollBarState itself gives no hint that another enum depends on it.

I want ScrollBarState to be the only place that decides the order. Each up member takes the numeric value of the ScrollBarState member of the same name, and each down member is its up counterpart plus 5. Writing plain numbers beside the ten names would fix the values but leave the order duplicated, so I rule that out. Folding the two enums into one would disturb any code that uses either type, which is far more than this needs. The cast to int is required because one enum's constant does not convert implicitly inside another enum's declaration.

Today UpPressed is 3 and DownPressed is 8 by position; afterwards they are 3 from ScrollBarState.Pressed and 3 + 5 = 8, so nothing changes for existing code. The difference appears if someone swaps Hot and Active in ScrollBarState. At present Hot becomes 2 there while UpHot stays 1 and DownHot stays 6. With the derived values UpHot becomes 2 and DownHot 7, so the groups keep in step.

One limit remains: the offset of 5 assumes five states. A sixth state with value 5 would give its up member the same value as DownNormal, and the compiler accepts duplicate enum values. I put that warning on ScrollBarState, where such a change would start. A test should pin all ten values at 0 to 9 and check that every up value equals its ScrollBarState namesake and every down value lies 5 above it. Both enums are internal, so the test probably needs access to the assembly's internals.

@@ -44,16 +44,16 @@
         /// Up states take values 0 to 4 and down states 5 to 9, each group in the same order as
         /// ScrollBarState.
         /// </summary>
-        UpNormal,
-        UpHot,
-        UpActive,
-        UpPressed,
-        UpDisabled,
-        DownNormal,
-        DownHot,
-        DownActive,
-        DownPressed,
-        DownDisabled
+        UpNormal = (int)ScrollBarState.Normal,
+        UpHot = (int)ScrollBarState.Hot,
+        UpActive = (int)ScrollBarState.Active,
+        UpPressed = (int)ScrollBarState.Pressed,
+        UpDisabled = (int)ScrollBarState.Disabled,
+        DownNormal = UpNormal + 5,
+        DownHot = UpHot + 5,
+        DownActive = UpActive + 5,
+        DownPressed = UpPressed + 5,
+        DownDisabled = UpDisabled + 5
     }
 
     public enum ScrollBarOrientation
@@ -62,6 +62,10 @@
         Vertical
     }
 
+    /// <summary>
+    /// ScrollBarArrowButtonState takes its values from these members. Its down states lie 5 above
+    /// its up states, so a sixth state here needs a larger offset there.
+    /// </summary>
     internal enum ScrollBarState
     {
         Normal,
